When the metadata form takes the user to a particular field, keyboard focus lands only in rows that hold a text box or a user control. Drop-down, list and check box fields get scrolled to, but the user still has to click before typing. Focus should reach those fields' editors too, whichever way the list scrolls, and text box and user control rows should keep their current target.

After the row is brought into view, the code looks for a TextBox under fe and focuses it. Failing that, it looks for a UserControl and focuses that through uc?.Focus(). There is no third step, so a row whose editor is a plain ComboBox, ListBox or CheckBox ends with uc null and no Focus call at all. The row is on screen, but the keyboard stays wherever it was. This search also sits inside the block that calls BringIntoView. The path for item-based scrolling probably only moves the offset, so there even a text field would get no focus.

I keep the first two choices in their present order and add a third behind them. Putting the new search first would be wrong: a UserControl that wraps a ComboBox takes the focus itself today, and it may well do something with it. As a last resort, the new step can only act where nothing is focused now. I pull the three choices into a small helper, FocusEditor, and call it once after the scrolling is done, so both ways of scrolling end the same way.

For the third step I look for a Selector or a ToggleButton, which covers combo boxes, list boxes, check boxes and radio buttons. Taking the first focusable Control of any kind would be simpler, but Control is focusable by default, so a ScrollViewer or a help button could win. FindVisualChildren, which this class probably already uses for its lookups, should yield a parent before its children; if so, a ComboBox is met before the toggle button in its own template. I also require Focusable, IsEnabled and IsVisible, because a row may hold a collapsed or disabled alternative, and Focus on one of those does nothing useful.

Take a row holding only an enabled, visible ComboBox. Under the present lines textBox is null, uc is null, and focus does not move; under the new ones editor becomes the ComboBox and receives it. Take a row with a UserControl that contains a ComboBox and no TextBox: uc is focused today, and editor is that same UserControl afterwards. A row with a TextBox still picks the TextBox. A row with none of these, or whose only drop-down is disabled, leaves editor null, and the null-conditional call does nothing, as now.

The visible difference for callers is that focus can now move in cases where it used to stay put, including under item-based scrolling. Any focus handlers on those controls will then run, which is what a click would cause anyway. Tests should pin down the ComboBox row, the CheckBox row, the wrapped ComboBox that must still yield its UserControl, and a row with a collapsed selector ahead of a visible one. One more case should focus a text field with item-based scrolling switched on, since that is the path that gains the call.

@@ -708,19 +708,10 @@
                         }
                         fe.BringIntoView(bounds);
                         itemsControl.InvalidateVisual();
-
-                        // A TextBox is preferred for focus. Otherwise the first UserControl is
-                        // focused, if any.
-                        TextBox textBox = PropertyDiscovery.FindVisualChild<TextBox>(fe);
-                        if (textBox != null)
-                            textBox.Focus();
-                        else
-                        {
-                            var uc = PropertyDiscovery.FindVisualChild<UserControl>(fe);
-                            uc?.Focus();
-                        }
-
                     }
+
+                    // The editor is focused whichever way the row was scrolled into view.
+                    FocusEditor(fe);
                 }
             }
             catch (Exception ex)
@@ -728,6 +719,27 @@
 
                 DMFUtilities.Trace.WriteWarning($"Unable to focus the Profiling dialog to the field that did not pass validation{ex}");
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor inside a field's row.
+        /// </summary>
+        /// <param name="row">The row that displays the field.</param>
+        private static void FocusEditor(FrameworkElement row)
+        {
+            // A TextBox is preferred for focus, then the first UserControl.
+            UIElement editor = PropertyDiscovery.FindVisualChild<TextBox>(row);
+            if (editor == null)
+                editor = PropertyDiscovery.FindVisualChild<UserControl>(row);
+
+            // Rows with neither are edited through a drop-down, a list or a check box. Hidden and
+            // disabled ones are skipped because they cannot take the focus.
+            if (editor == null)
+                editor = FindVisualChildren<Control>(row)
+                    .FirstOrDefault(c => (c is Selector || c is ToggleButton)
+                        && c.Focusable && c.IsEnabled && c.IsVisible);
+
+            editor?.Focus();
         }
 
         private void TextBox_OnLoaded(object sender, RoutedEventArgs e)
